The score result carries its word and sentence details in loose forms: words is JSON text and sentences is whatever object the parser left behind. Every screen that shows word scores has to parse these itself. Each one also works out on its own where the stress marks go among a word's phonemes. Some of them insert the marks into the phoneme list they were given, so after the first mark the later offsets are off by one. The score model should give typed words and sentences, and a stress-marked phoneme sequence that puts every mark at its documented place.

ScoreResult keeps two fields as loosely typed values. words is a string holding the JSON text of the words array, and a RawJsonConverter writes it back out as the array itself. sentences is an object; its comment says it holds the parsed JToken and is meant to be read as a list of SentencesItem. The model gives no way to do either reading, so every consumer turns words into a List<WordsItem> with its own FromJson call and converts sentences in whatever way it likes.

The stress data has the same problem. Stress documents that ref_stress 1 is a primary stress, other non-zero values are secondary, and the mark stands before the phoneme at phoneme_offset. The view models that show phonemes with stress marks each build that sequence themselves. One picks "^" or "_", another " ' " or " , ". Several copy the pronunciation of phonemes[phoneme_offset] onto the mark. One inserts the mark straight into m_wordsItem.phonemes at item.phoneme_offset. That mutates the word's own list, and it is probably done in a loop over all stresses. If so, each insert shifts the positions that the following offsets refer to.

Here is an example. A word has phonemes a (80), b (60), c (90) and two stresses: ref_stress 1 at offset 1 and ref_stress 2 at offset 2. Inserting in place gives [a, ^, b, c] after the first mark and then [a, ^, _, b, c] after the second. The secondary mark ends up before b, although the data says it belongs before c. Built from the untouched list, the correct sequence is [a, ^ (60), b, _ (90), c].

So the model should provide three things. The first is a parsed view of words. The second is a typed view of sentences. The third, on WordsItem, is the stress-marked phoneme sequence. The caller passes in its own marks, because the screens really do use different characters. I keep these as methods, not properties. Newtonsoft serializes public properties, and an extra property on these classes would add fields to the JSON that is saved or sent back. Methods leave the stored format exactly as it is. For the same reason the primary-stress test on Stress becomes a small IsPrimary method and not a computed property.

GetWords returns an empty list for null, empty or whitespace text, and otherwise deserializes with JsonConvert. JsonConvert is already the library the file relies on. A literal "null" deserializes to null, so the result falls back to an empty list there as well. Callers can then loop over the result without guarding.

GetSentences has more cases, because sentences is an object and code can assign anything to it. If it is already a List<SentencesItem>, I return that list unchanged. If it is a JToken, which is the case the comment describes, I convert it with ToObject. If it is a string, I treat it as JSON text, and blank text gives an empty list because JToken.Parse would throw on it. Anything else goes through JToken.FromObject first, so a list of some other shape with the same members still converts. A JSON null token converts to null and becomes an empty list. This needs Newtonsoft.Json.Linq, so I add that using. It belongs to the package the file already imports.

GetPhonemesWithStress builds a new list and never touches phonemes. It walks the positions from 0 up to and including phonemes.Count. At each position it first emits a mark for every stress whose phoneme_offset equals that position, then the phoneme itself. Offsets therefore always refer to the original indices, whatever order the stresses arrive in and however many there are. An offset equal to Count puts the mark after the last phoneme, with pronunciation 0 because no phoneme follows it. Negative offsets and offsets beyond Count are dropped, not thrown on. If two stresses share an offset, both marks appear in their original order. The phoneme entries in the result are the same Phonemes instances as in the word, so this is a shallow copy; only the marks are new objects.

For ref_stress 0 I follow the documentation and not the callers. The callers test ref_stress == 1 and treat everything else as secondary, which would turn a 0 into a secondary mark. The comment on Stress says only non-zero values other than 1 are secondary. A zero therefore carries no stress and gets no mark. Stresses that are null, a null scores and a null stress list are all treated as having no stresses. A null phonemes list gives an empty result, since there is nothing to place marks among.

Existing callers are not affected. Nothing they use is renamed or retyped: words stays a string with its converter, sentences stays an object, and every field of WordsItem, WordScores, Stress, Phonics, Phonemes, SentencesItem and DetailsItem keeps its name and type. Code that still calls FromJson on answer text, or inserts marks itself, keeps getting exactly what it gets today. The view models can move over to the new methods one at a time later. I update the two field comments so they point readers to the methods that read them.

A test should pin down the example above. It should check that the result is a, ^ with 60, b, _ with 90, c, and that the word's phonemes still has three entries afterwards. Further cases to cover are a stress at offset Count, an offset of 5 on a three-phoneme word (dropped), ref_stress 0 (no mark) and scores set to null (the phonemes unchanged). For GetWords the cases are null text and a one-word array. For GetSentences the cases are a JToken, JSON text, an assigned list returned as the same reference, and null.

Under the present lines none of this exists. Parsing words for a two-word array means each caller deserializing the text again, and the stress sequence depends on how each screen happens to insert its marks. Under the new lines the same word data gives one answer everywhere, and the screens differ only in the characters they ask for.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ST.Models.Score
 {
@@ -28,14 +29,57 @@
         public object speed { get; set; }
         /// <summary>
         /// JSON text of the words array (a list of WordsItem), kept as text; written back to JSON
-        /// as the array itself.
+        /// as the array itself. GetWords reads it as a list.
         /// </summary>
         [JsonConverter(typeof(RawJsonConverter))]
         public string words { get; set; }
         /// <summary>
-        /// The sentences array as parsed (a JToken); read as a list of SentencesItem.
+        /// The sentences array as parsed (a JToken); GetSentences reads it as a list of SentencesItem.
         /// </summary>
         public object sentences { get; set; }
+
+        /// <summary>
+        /// The words parsed from the words text; an empty list when there are none.
+        /// </summary>
+        public List<WordsItem> GetWords()
+        {
+            if (string.IsNullOrWhiteSpace(words))
+            {
+                return new List<WordsItem>();
+            }
+            return JsonConvert.DeserializeObject<List<WordsItem>>(words) ?? new List<WordsItem>();
+        }
+
+        /// <summary>
+        /// The sentences as a list of SentencesItem, whether sentences holds a parsed JToken, JSON
+        /// text or the list itself (returned as is); an empty list when there are none.
+        /// </summary>
+        public List<SentencesItem> GetSentences()
+        {
+            List<SentencesItem> list = sentences as List<SentencesItem>;
+            if (list != null)
+            {
+                return list;
+            }
+            JToken token = sentences as JToken;
+            if (token == null && sentences != null)
+            {
+                string text = sentences as string;
+                if (text == null)
+                {
+                    token = JToken.FromObject(sentences);
+                }
+                else if (!string.IsNullOrWhiteSpace(text))
+                {
+                    token = JToken.Parse(text);
+                }
+            }
+            if (token == null)
+            {
+                return new List<SentencesItem>();
+            }
+            return token.ToObject<List<SentencesItem>>() ?? new List<SentencesItem>();
+        }
     }
 
     public class WordsItem
@@ -47,6 +91,42 @@
         /// </summary>
         public List<Phonics> phonics { get; set; }
         public List<Phonemes> phonemes { get; set; }
+
+        /// <summary>
+        /// A new list of the phonemes with a mark before the phoneme at each stress's phoneme_offset
+        /// (offsets count in phonemes; an offset of phonemes.Count marks the end, others out of range
+        /// are dropped). A mark takes the pronunciation of the phoneme it stands before, or 0 at the
+        /// end. ref_stress 0 gives no mark. phonemes itself is left unchanged.
+        /// </summary>
+        public List<Phonemes> GetPhonemesWithStress(string primaryMark, string secondaryMark)
+        {
+            List<Phonemes> result = new List<Phonemes>();
+            if (phonemes == null)
+            {
+                return result;
+            }
+            List<Stress> stresses = scores?.stress ?? new List<Stress>();
+            for (int i = 0; i <= phonemes.Count; i++)
+            {
+                foreach (Stress stress in stresses)
+                {
+                    if (stress == null || stress.ref_stress == 0 || stress.phoneme_offset != i)
+                    {
+                        continue;
+                    }
+                    result.Add(new Phonemes
+                    {
+                        phoneme = stress.IsPrimary() ? primaryMark : secondaryMark,
+                        pronunciation = i < phonemes.Count ? phonemes[i].pronunciation : 0
+                    });
+                }
+                if (i < phonemes.Count)
+                {
+                    result.Add(phonemes[i]);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -67,6 +147,14 @@
     {
         public int ref_stress { get; set; }
         public int phoneme_offset { get; set; }
+
+        /// <summary>
+        /// True for a primary stress (ref_stress 1).
+        /// </summary>
+        public bool IsPrimary()
+        {
+            return ref_stress == 1;
+        }
     }
 
     /// <summary>
